The feature selection window reads the shared terrain data only once, when it opens. If the plan changes while the window stays open, for example when features are added, removed or renamed, the list keeps showing the old names and count. New features get no checkbox, and a box can end up controlling a feature whose name it no longer shows. Users should be able to bring the list up to date from inside the window, without closing and reopening it. Choices already made should be kept by position, and new features should appear checked.

Today the constructor does all the work of matching the list to the data. It builds a `DorlevelXmlExport` from the three shared objects and calls `Export()`. It then trims or extends `DorlevelXmlFigureGenerator.CheckList` to `GetSizeFeature()`, asks for a redraw, and fills `_list` with one named item per feature. The shared objects are used only inside the constructor and are never kept. So once the window is open, nothing can redo this step. The only way to match a changed plan is to close the window and create a new one, as the main form does with the same three arguments.

The result is a list that quietly goes stale. Say the window opens with 3 features, so `CheckList` has 3 entries and the box shows 3 names. If the data then gains 2 features, the box still shows 3 items. Nothing in this window sizes `CheckList` again, so the two new features get no checkbox here. If the data instead drops to 2 features, the third box stays. Clicking it still writes `CheckList[2]`, which no longer names any feature. Any renamed feature keeps its old label. The header comment promises that index i of the list box and index i of `CheckList` name the same feature. That holds only at the moment of construction.

I want a reload that redoes exactly what the constructor does, on demand. To make that possible, the form keeps the three `SharedObject` arguments in readonly fields. The export-and-fill block moves out of the constructor into a private `reload` method, which the constructor calls once. A third button, labelled 再読込, sits in the button panel below show-all and hide-all and calls the same method. I prefer this over reloading on every `Activated` event. Exporting is probably not free, and a silent rebuild whenever focus returns would also reset the scroll position at moments the user did not ask for. An explicit button keeps the moment of the re-export visible and cheap to reason about.

Moving the fill after the `ItemCheck` subscription brings a trap that the current order avoids by luck. `CheckedListBox.Items.Add(item, isChecked)` sets the new item's check state through the control. For a checked item, that raises `ItemCheck` with a `NewValue` of `Checked`. In the constructor today, the handler is attached only after the loop, so nothing fires. In `reload`, the handler is already attached. Without a guard, every checked item would write its own value back into `CheckList` and trigger a redraw, which means one redraw per checked feature. The form already has a mute flag for exactly this case in `checkAll`. I rename it from `_checkingAll` to `_settingChecks`, since it now covers both bulk ticking and refilling, and update its summary. `reload` sets it around `Items.Clear()` and the add loop. The field is private, so the rename touches only this form.

The handler itself changes in one respect. It used to capture the constructor's local `list`. Since the list is no longer built in the constructor, the handler now indexes `DorlevelXmlFigureGenerator.CheckList` directly. The constructor code mutated that collection in place and expected the changes to last, so it is probably one long-lived `List<bool>`, and reading it each time gives the same object the local held. The handler still reads `e.NewValue` rather than the item, for the same reason as before: the box has not changed yet when `ItemCheck` runs.

The resize rules stay exactly as they are, just inside `reload`. Surplus entries are dropped with `RemoveRange(count, list.Count - count)`, missing ones are added as `true`, and the redraw follows before the items are filled. For a concrete case, take stored flags `[true, false, true]` with the data grown to 5 features. After reload, `CheckList` becomes `[true, false, true, true, true]` and the box shows five current names with the first three choices kept. If the data shrinks to 2 features, `CheckList` becomes `[true, false]` and the box holds two items. A click on the last item then writes index 1, which matches the second feature again. I wrap the refill in `BeginUpdate`/`EndUpdate` so the box does not flicker while it is cleared and filled.

The button panel needs room for the extra button. Its `FlowLayoutPanel` is 40 high, and with a client width of 240, two buttons 100 wide already fill a row. A third would wrap onto a second row that the height cuts off. I raise the panel height to 76 so the reload button shows on its own row, and I leave the window size alone. The loop comment about `true` and `false` building show-all and hide-all stays true, because the new button is added after the loop.

Comments need matching. The file header says the constructor exports the data once. It becomes a statement that the data is exported when the window opens and again on each reload, with the same index pairing afterwards. The comment in `checkAll` names the flag, so it follows the rename. The Japanese comment about new features being shown moves with the resize code.

Nothing callers depend on changes. The constructor signature is the same, so the main form's construction still compiles. A test that looks up the open form by type still finds exactly one. `Bousi` handling, `SprdCheckAll`, and the single redraw after a bulk change are untouched. The control name `featureList` also stays, so anything that locates the box by name keeps working.

A test should open the window, change the shared application data so the export yields a different feature count, and click the reload button. It should then assert that the item count of `featureList` equals the new count and equals `CheckList.Count`. It should also check that earlier choices keep their positions and that added entries are checked. A second assertion should pin down that reloading does not change any `CheckList` value for features that still exist, which is what the muted handler guarantees.

@@ -1,9 +1,10 @@
 /*
  * Lists each feature of the exported terrain data as a checkbox, with a separate toggle for block
  * outlines and extensions. Each choice is written into the static state of
- * DorlevelXmlFigureGenerator, and then ChildFormManager is asked to redraw. The constructor
- * exports the data once and resizes CheckList to the feature count, so index i of the list box and
- * index i of CheckList name the same feature. Bulk show and hide go through checkAll, which
+ * DorlevelXmlFigureGenerator, and then ChildFormManager is asked to redraw. The data is exported
+ * when the form opens and again on every reload, which resizes CheckList to the feature count and
+ * refills the list box, so index i of the list box and index i of CheckList name the same feature.
+ * Bulk show and hide go through checkAll, which
  * updates the generator first and mutes the per-item handler while it ticks the boxes.
  */
 using Dorlevel.Applications.FutonKago.Data;
@@ -20,23 +21,81 @@
     public class DorlevelXmlForm : Form
     {
         private readonly ChildFormManager _childFormManager;
+        private readonly SharedObject<FutonKagoApplicationData> _applicationData;
+        private readonly SharedObject<FutonKagoApplicationResultData> _resultData;
+        private readonly SharedObject<ApplicationFileData> _fileData;
         private readonly CheckedListBox _list = new CheckedListBox { Name = "featureList", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         /// <summary>
-        /// True only while checkAll ticks items, so the ItemCheck handler skips its per-item store
-        /// and redraw; checkAll redraws once afterwards.
+        /// True only while checkAll ticks items or reload refills the list, so the ItemCheck handler
+        /// skips its per-item store and redraw; the caller redraws once itself.
         /// </summary>
-        private bool _checkingAll;
+        private bool _settingChecks;
 
         public DorlevelXmlForm(ChildFormManager childFormManager, SharedObject<FutonKagoApplicationData> applicationData, SharedObject<FutonKagoApplicationResultData> resultData, SharedObject<ApplicationFileData> fileData)
         {
             _childFormManager = childFormManager;
+            _applicationData = applicationData;
+            _resultData = resultData;
+            _fileData = fileData;
             Text = "共通地形データ";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(240, 300);
+            _list.ItemCheck += (s, e) =>
+            {
+                if (_settingChecks) return;
+                // ItemCheck is raised before the box changes, so the new state must come from
+                // NewValue rather than from the item.
+                DorlevelXmlFigureGenerator.CheckList[e.Index] = e.NewValue == CheckState.Checked;
+                _childFormManager.ReDraw();
+            };
+            reload();
+            var bousi = new CheckBox { Text = "ブロック外形と延長", Dock = DockStyle.Bottom, Checked = DorlevelXmlFigureGenerator.Bousi };
+            bousi.CheckedChanged += (s, e) =>
+            {
+                DorlevelXmlFigureGenerator.Bousi = bousi.Checked;
+                _childFormManager.ReDraw();
+            };
+            // Two rows: show-all and hide-all side by side, the reload button below them.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 76 };
+            // true builds the show-all button and false the hide-all button; each handler captures
+            // its own loop value.
+            foreach (var check in new[] { true, false })
+            {
+                var button = new Button { Text = check ? "すべて表示" : "すべて非表示", Size = new Size(100, 30) };
+                button.Click += (s, e) => checkAll(check);
+                buttons.Controls.Add(button);
+            }
+            var reloadButton = new Button { Text = "再読込", Size = new Size(100, 30) };
+            reloadButton.Click += (s, e) => reload();
+            buttons.Controls.Add(reloadButton);
+            Controls.AddRange(new Control[] { _list, bousi, buttons });
+        }
+
+        private void checkAll(bool check)
+        {
+            // The generator's selection is set directly because the ItemCheck events raised by the
+            // loop below are ignored while _settingChecks is set.
+            DorlevelXmlFigureGenerator.SprdCheckAll(check);
+            _settingChecks = true;
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                _list.SetItemChecked(i, check);
+            }
+            _settingChecks = false;
+            // A single redraw for the whole batch instead of one per item.
+            _childFormManager.ReDraw();
+        }
+
+        /// <summary>
+        /// Exports the terrain data again, resizes CheckList to its feature count and refills the list
+        /// with the current names. Earlier choices keep their positions; added features are shown.
+        /// </summary>
+        private void reload()
+        {
             // 図形と同じ数の選択 (増えた図形は表示する)。
-            var global = new DorlevelXmlExport(applicationData, resultData, fileData).Export();
+            var global = new DorlevelXmlExport(_applicationData, _resultData, _fileData).Export();
             var list = DorlevelXmlFigureGenerator.CheckList;
             var count = global.GetSizeFeature();
             // With 5 stored flags and 3 features, RemoveRange(3, 2) drops indices 3 and 4 so
@@ -45,49 +104,16 @@
             while (list.Count < count) list.Add(true);
             // The handler redraws before this form sizes the list, so the overlay of this data is drawn here.
             _childFormManager.ReDraw();
+            // Adding a checked item raises ItemCheck, so the handler is muted while the list is refilled.
+            _settingChecks = true;
+            _list.BeginUpdate();
+            _list.Items.Clear();
             for (int i = 0; i < count; i++)
             {
                 _list.Items.Add(global.GetAtFeature(i).Name, list[i]);
             }
-            _list.ItemCheck += (s, e) =>
-            {
-                if (_checkingAll) return;
-                // ItemCheck is raised before the box changes, so the new state must come from
-                // NewValue rather than from the item.
-                list[e.Index] = e.NewValue == CheckState.Checked;
-                _childFormManager.ReDraw();
-            };
-            var bousi = new CheckBox { Text = "ブロック外形と延長", Dock = DockStyle.Bottom, Checked = DorlevelXmlFigureGenerator.Bousi };
-            bousi.CheckedChanged += (s, e) =>
-            {
-                DorlevelXmlFigureGenerator.Bousi = bousi.Checked;
-                _childFormManager.ReDraw();
-            };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
-            // true builds the show-all button and false the hide-all button; each handler captures
-            // its own loop value.
-            foreach (var check in new[] { true, false })
-            {
-                var button = new Button { Text = check ? "すべて表示" : "すべて非表示", Size = new Size(100, 30) };
-                button.Click += (s, e) => checkAll(check);
-                buttons.Controls.Add(button);
-            }
-            Controls.AddRange(new Control[] { _list, bousi, buttons });
-        }
-
-        private void checkAll(bool check)
-        {
-            // The generator's selection is set directly because the ItemCheck events raised by the
-            // loop below are ignored while _checkingAll is set.
-            DorlevelXmlFigureGenerator.SprdCheckAll(check);
-            _checkingAll = true;
-            for (int i = 0; i < _list.Items.Count; i++)
-            {
-                _list.SetItemChecked(i, check);
-            }
-            _checkingAll = false;
-            // A single redraw for the whole batch instead of one per item.
-            _childFormManager.ReDraw();
+            _list.EndUpdate();
+            _settingChecks = false;
         }
     }
 }
